The date filters in the expedition order search only understand one day. Someone who needs the orders issued over a fortnight has to filter day by day. Worse, text that is not a date is silently ignored: the panel closes and the grid shows results as if that field were empty.

Let a date field also take a period typed as "início a fim" or "início até fim", with either end left open, and hint at this in the field. A single day must keep working as today. An unreadable date or reversed period should be marked on its field, leaving the panel open and the grid's filter untouched.

A date field goes through `MontarCriterio`, which trims the text and hands all of it to `DateTime.TryParse`. If that succeeds, the criterion covers the one day, from its start up to but not including the start of the next. If it fails, the method returns null, which is also what it returns for an empty field. So there are two gaps: no way to ask for more than one day, and no way to tell that a date was not understood.

The second gap gets worse once the first is closed. A period is longer to type and easier to get wrong, and a mistyped one that vanishes leaves the user reading a grid that looks filtered but is not. I therefore treat both as one piece of work: a richer date syntax, and a refusal the user can see.

Take the text 01/03/2024 a 15/03/2024 under a day-first culture. Today `TryParse` rejects it as a whole, the criterion is null, and `AplicarFiltros` skips it. If it is the only field filled in, the group stays empty and the grid's filter is cleared, the opposite of what was asked. With the new reading, the text splits into two dates and gives a criterion of at least 1 March and less than 16 March, so orders at any time on the 15th are included.

Now take 31/02/2024. Today it meets the same fate: parse failure, null, field ignored, panel already hidden by the click handler. Afterwards it parses neither as a day nor as two halves around a separator, so the field carries an error text, the panel stays where it is and the grid is not touched.

The obvious alternative for the period is two editors per date field, one for each end. I decide against it because the body gives each visible definition one table item and `Definicao` holds one editor. A second editor means another item in the panel and a second property on the definition, plus a longer label for each. Typing the period into the existing field keeps the layout as it is, and a person who only wants one day sees no extra control.

Compatibility rests on the order of the attempts. `LerPeriodo` first tries the whole text as a day, exactly the call made today, and only looks for a separator when that fails. So text the current code accepts as a date keeps its meaning, with one exception I come to below. For 15/03/2024 both ends become that day, and the bounds come out as at least the 15th and less than the 16th, the same pair of comparisons as now.

For separators I accept "a", "até" and the unaccented "ate", each between spaces. The spaces matter: month names such as março contain the letter a, and splitting on the bare letter would break them. I lower the case before splitting, since someone with caps lock on will type A or ATÉ, and date parsing does not depend on the case of month names.

Open ends come almost for free if the text is padded with a space on each side before splitting. Then "até 15/03/2024" yields a blank first half and "01/03/2024 a" a blank second half, and a blank half simply adds no comparison. Both halves blank, which is what a lone "a" produces, is refused, because it asks for nothing. A half that has text but does not parse is refused too; it must not be mistaken for an open end, or the silent loss would return in a new form.

A period whose end comes before its start parses well but can match no row. I could swap the two ends, but a reversed period is as likely to be a wrong month or year as a swapped pair, and guessing would show plausible but wrong orders. It gets its own message, so the user knows that the dates were read and the order is the trouble. Equal ends are fine and mean one day.

The exception is the last day the type can represent, 31/12/9999. The upper bound needs the following day, and `AddDays(1)` throws there, which today already happens when that day is typed alone. People do use that date to mean "no end", so periods would make the exception easier to reach. `LerDia` treats it as not a usable date and the field is marked; the open end is the proper way to say it.

The refusal needs a signal apart from the criterion, since null already means an empty field. I turn the method into `TentarMontarCriterio`, which returns false only for a bad date and hands the criterion back through an out parameter. It puts the message in the editor's own `ErrorText`, so the mark sits on the field at fault, with no message box to dismiss. The mark is reset at the start of each attempt, before the empty check, so clearing a bad date and applying again also clears its mark.

`AplicarFiltros` reads every definition before deciding, so two bad dates are marked together instead of one per click. Only when all are readable does it hide the panel and go on to the grid. That forces the `Hide` call out of the click handler, where it runs before anything is checked. Applying the good fields and skipping the bad one would be a half-answer, so nothing is applied until every date can be read. Text fields never cause a refusal, and hidden definitions have no editor and still contribute nothing.

The syntax has to be discoverable, so date editors get a short hint, both as a prompt in the empty field and as a tooltip, the latter because the panel is narrow and the prompt may be clipped. I set it after `Format()` in case that call touches the same properties. The hint and messages avoid a sample date, because parsing follows the current culture and a fixed example could be wrong for it. The panels that use this component build it with the grid view and chain calls such as `AddTexto`; the public signatures keep their shape, so nothing changes there.

Tests should pin the reading rules first: a single day giving the same two bounds as today, a closed period including its whole last day, each open end giving one bound, and a month written out in words not being split. Then the refusals: a bad date, a lone separator, a reversed period and the last representable day each leave `ActiveFilterCriteria` as it was and the panel visible. One more should correct a refused field and apply again, checking that the mark is gone and the filter is in place. These need a fixed culture, since 01/03/2024 is March in one and January in another.

@@ -38,6 +38,14 @@
         /// </summary>
         private const int BotaoLupa = 0;
         private const int BotaoDropdown = 1;
+        /// <summary>
+        /// Words accepted between the two ends of a typed period. The spaces keep letters inside
+        /// month names from being taken as separators.
+        /// </summary>
+        private static readonly string[] SeparadoresPeriodo = { " a ", " até ", " ate " };
+        private const string DicaData = "Dia ou período (início a fim)";
+        private const string ErroData = "Data inválida. Informe um dia, ou início e fim separados por \"a\".";
+        private const string ErroPeriodo = "O fim do período é anterior ao início.";
 
         /// <summary>
         /// The definitions are kept in insertion order, and the dropdown rows follow that order.
@@ -72,6 +80,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The user may type a single day or a period, and either end of the period may be left open.
+        /// </summary>
         public FiltroPesquisaOrdemExpedicao AddData(string rotulo, string campo, bool visivel = true)
         {
             _defs.Add(new Definicao(rotulo, campo, TipoFiltro.Data, visivel));
@@ -178,19 +189,25 @@
             TableLayoutControlDesigner tabela = new TableLayoutControlDesigner(filtros.Count, true);
             foreach (Definicao def in filtros)
             {
-                // The editor is stored on the definition so that MontarCriterio can read its value
-                // later.
-                def.Editor = CriarEditor();
+                // The editor is stored on the definition so that TentarMontarCriterio can read its
+                // value later.
+                def.Editor = CriarEditor(def.Tipo);
                 tabela.GetRow().NewItem(def.Editor, 1, true).SetItemText(def.Rotulo, true, false);
             }
             tabela.Build();
             return tabela.Layout;
         }
 
-        private TextEdit CriarEditor()
+        private TextEdit CriarEditor(TipoFiltro tipo)
         {
             TextEdit editor = LayoutControlComponentDesigner.TextEdit().Create(true);
             editor.Format();
+            if (tipo == TipoFiltro.Data)
+            {
+                // The tooltip repeats the prompt, which may be clipped in a narrow dropdown.
+                editor.Properties.NullValuePrompt = DicaData;
+                editor.ToolTip = DicaData;
+            }
             return editor;
         }
 
@@ -200,9 +217,8 @@
             GroupControl rodape = LayoutControlComponentDesigner.GroupControl().Create(AlturaRodape, 0, true);
             SimpleButton botao = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().GetViewBrowser().Checked(), true);
             botao.Width = LarguraBotaoAplicar;
-            // The dropdown is hidden before the filter is applied. The whole active filter is then
-            // replaced.
-            botao.Click += (s, e) => { _dropdown.Hide(); AplicarFiltros(); };
+            // AplicarFiltros hides the dropdown itself, and only when every date can be read.
+            botao.Click += (s, e) => AplicarFiltros();
             LayoutControlComponentDesigner.GroupControl().AddControl(rodape, botao, DockStyle.Right);
             return rodape;
         }
@@ -211,12 +227,19 @@
         {
             // All non-empty fields are combined with AND.
             GroupOperator criterio = new GroupOperator(GroupOperatorType.And);
+            bool valido = true;
             foreach (Definicao def in _defs)
             {
-                CriteriaOperator operador = MontarCriterio(def);
+                CriteriaOperator operador;
+                // The loop goes on after a refusal, so that all the wrong dates are marked at once.
+                if (!TentarMontarCriterio(def, out operador)) valido = false;
                 // Campos vazios nao entram no criterio, incluindo campos ocultos no dropdown atual.
                 if (operador != null) criterio.Operands.Add(operador);
             }
+            // With a refused date the dropdown stays open and the grid keeps its current filter.
+            if (!valido) return;
+
+            _dropdown.Hide();
             // Turns the filter back on in case the user disabled it from the grid.
             _view.ActiveFilterEnabled = true;
             // An empty group becomes null, so the filter clears and the icon returns to the Minus
@@ -225,31 +248,84 @@
             AtualizarIconeFiltro();
         }
 
-        private CriteriaOperator MontarCriterio(Definicao def)
-        {
+        /// <summary>
+        /// Returns false only when a date field cannot be read, and marks that field with the reason.
+        /// An empty field returns true with a null criterion.
+        /// </summary>
+        private bool TentarMontarCriterio(Definicao def, out CriteriaOperator operador)
+        {
+            operador = null;
             // Hidden definitions have no editor.
-            if (def.Editor == null) return null;
+            if (def.Editor == null) return true;
+            // Clears the mark of an earlier attempt, even if the field is now empty.
+            def.Editor.ErrorText = string.Empty;
             string valor = Convert.ToString(def.Editor.EditValue);
-            if (string.IsNullOrWhiteSpace(valor)) return null;
+            if (string.IsNullOrWhiteSpace(valor)) return true;
 
             valor = valor.Trim();
-            // Data usa um unico dia, do inicio ao fim, para localizar as ordens emitidas nesse dia.
             if (def.Tipo == TipoFiltro.Data)
             {
-                DateTime dia;
-                // Text that cannot be parsed as a date is dropped silently. Parsing uses the
-                // current culture.
-                if (!DateTime.TryParse(valor, out dia)) return null;
-                // For day D, this matches values from D at 00:00 up to, but not including, D+1 at
-                // 00:00, so times within the day still match.
-                return new GroupOperator(GroupOperatorType.And,
-                    new BinaryOperator(def.Campo, dia.Date, BinaryOperatorType.GreaterOrEqual),
-                    new BinaryOperator(def.Campo, dia.Date.AddDays(1), BinaryOperatorType.Less));
+                DateTime? inicio;
+                DateTime? fim;
+                string erro = LerPeriodo(valor, out inicio, out fim);
+                if (erro != null)
+                {
+                    def.Editor.ErrorText = erro;
+                    return false;
+                }
+                operador = MontarCriterioPeriodo(def.Campo, inicio, fim);
+                return true;
             }
             // Texto usa Contains sem diferenciar maiusculas de minusculas.
-            return new FunctionOperator(FunctionOperatorType.Contains,
+            operador = new FunctionOperator(FunctionOperatorType.Contains,
                 new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(def.Campo)),
                 new OperandValue(valor.ToUpper()));
+            return true;
+        }
+
+        // O periodo vai do inicio do primeiro dia ao fim do ultimo. Uma ponta nula fica em aberto.
+        private CriteriaOperator MontarCriterioPeriodo(string campo, DateTime? inicio, DateTime? fim)
+        {
+            GroupOperator periodo = new GroupOperator(GroupOperatorType.And);
+            if (inicio.HasValue) periodo.Operands.Add(new BinaryOperator(campo, inicio.Value, BinaryOperatorType.GreaterOrEqual));
+            // Less than the following day at 00:00, so times within the last day still match.
+            if (fim.HasValue) periodo.Operands.Add(new BinaryOperator(campo, fim.Value.AddDays(1), BinaryOperatorType.Less));
+            return periodo;
+        }
+
+        /// <summary>
+        /// Reads a single day or a period. Returns the message to show, or null when the text is valid.
+        /// </summary>
+        private string LerPeriodo(string valor, out DateTime? inicio, out DateTime? fim)
+        {
+            // The whole text is tried as one day first, and a single day is its own start and end.
+            inicio = LerDia(valor);
+            fim = inicio;
+            if (inicio.HasValue) return null;
+
+            // The outer spaces let a separator match at either edge, which leaves that end open.
+            string[] partes = (" " + valor + " ").ToLower().Split(SeparadoresPeriodo, StringSplitOptions.None);
+            if (partes.Length != 2) return ErroData;
+
+            bool semInicio = string.IsNullOrWhiteSpace(partes[0]);
+            bool semFim = string.IsNullOrWhiteSpace(partes[1]);
+            if (semInicio && semFim) return ErroData;
+
+            inicio = LerDia(partes[0]);
+            fim = LerDia(partes[1]);
+            // Only a blank end is open. An end with text must be a date.
+            if (!semInicio && !inicio.HasValue) return ErroData;
+            if (!semFim && !fim.HasValue) return ErroData;
+            return inicio > fim ? ErroPeriodo : null;
+        }
+
+        private DateTime? LerDia(string texto)
+        {
+            DateTime dia;
+            // Parsing uses the current culture. The last representable day is refused because the
+            // criterion needs the day after it.
+            if (!DateTime.TryParse(texto, out dia) || dia.Date == DateTime.MaxValue.Date) return null;
+            return dia.Date;
         }
 
         // O icone muda para indicar visualmente se ha filtros ativos na grade.
